A link between an operation and its complication can exist with the operation, the complication, or both not filled in, and the class never says so. A caller has to read both references, test each for null and invent its own wording for the user. We want a link to answer whether each reference is filled in, whether the link as a whole is complete, and which references are missing. It should also supply a ready Russian message that names the gaps and is empty when there are none. This must only report: reading, assigning and saving incomplete links must keep working as today.

The object ties two things together: the operation, read through CdaOnkoSurOperation, and the complication, read through EhrRusNk0439. A row of this kind only means something when both are present. The class accepts any combination, and its own comment admits that either reference may be null as far as this class is concerned. What it lacks is a way to say that a particular link is in that half-filled state.

Today each getter casts Fields[...].Value to the entity type and returns it, so an empty reference simply comes back as null. The setter of each property writes the value straight into the same field, so assigning null is accepted as well. Nothing on either path records or reports the gap. Code that cares must know that there are exactly two references to check and must repeat both null tests itself.

That matters because links are probably incomplete for a while in normal use. The operation form adds a new child to the operation's collection and only then assigns EhrRusNk0439, so a link exists before its complication is known. The operation class also walks over its links one by one, and that is a natural place to ask each of them about its state.

I want the answer to live on the link, because the link is what knows which references make it meaningful. If the form or the operation class carried the rule, a second screen would need a copy of it, and the copies could drift apart. The wording has the same problem: ObjectDescription already holds the Russian name of this object, so a message about an incomplete link can start from that constant instead of a string retyped elsewhere.

The smallest building block is one Boolean property per reference: HasCdaOnkoSurOperation and HasEhrRusNk0439. Each compares Fields[...].Value with null, using the same field key as the matching getter. I compare the raw field value instead of calling the typed getter, because the question is only whether something is there and the cast adds nothing to that answer. For a null value both routes agree, since a null passes through the cast as null.

There is one small difference between the two routes. If a field somehow held an object of the wrong type, the typed getter would throw on the cast, while the Has property would return true. I accept that, because a wrong type is a different fault from a missing value, and the typed getter still exposes it exactly as it does now. Calling such a reference missing would send the user after the wrong problem.

On top of those two sits IsComplete, which is true only when both are true. I prefer a derived property to a stored flag. A flag would have to be updated in both setters, and it would go stale if the field were written through Fields without using the property. Computing the answer on every read costs at most two field lookups and always reflects the current values.

A plain yes or no does not tell a form which control to point at, so GetMissingReferences returns the field names of the empty references, using the existing constants pCdaOnkoSurOperation and pEhrRusNk0439. The caller can compare an element with those constants or use it as a key into Fields. The order is fixed, operation first and complication second. The list is new on every call, so a caller that modifies it affects nothing else.

For people, GetIncompleteText builds one sentence from IncompleteTextFormat, ObjectDescription and two short captions. Field names are not suitable for a user, so the captions are separate constants: "операция" and "осложнение". The method returns an empty string for a complete link, not null, so a caller can concatenate the result or test its length without a special case. The captions follow the same order as the field names.

Take a link where neither reference has been set and both field values are null. Under the present lines CdaOnkoSurOperation and EhrRusNk0439 both return null, and that is all a caller learns. Under the new lines IsComplete is false, GetMissingReferences holds pCdaOnkoSurOperation and then pEhrRusNk0439, and GetIncompleteText gives "Данные об осложнениях при операции: не заполнено (операция, осложнение)".

Now take a link that has its operation but no complication, which is probably what the form holds just after adding a child. Today the first getter returns the operation and the second returns null. With the new members HasCdaOnkoSurOperation is true, HasEhrRusNk0439 is false, the list holds only pEhrRusNk0439, and the text ends with "не заполнено (осложнение)". Once a complication is assigned, IsComplete becomes true, the list is empty and the text is an empty string.

I considered making the setters reject null, or throwing when a link is incomplete, and I decided against both. Clearing a reference is accepted now, and filling a link step by step depends on the incomplete state being allowed. A rule that blocks saving is a decision for the screen or process that saves, and it can be built on IsComplete when someone wants it. So the getters and setters keep their code, and the new members only read.

Two comments need attention. The one in the CdaOnkoSurOperation getter says that the class adds no validation rules. That remains true in the sense that nothing is enforced, but a reader should now learn that IsComplete reports the state. The comment in the EhrRusNk0439 getter explains how null passes through the cast, so it is the right place to mention HasEhrRusNk0439. The returned lists also require System.Collections.Generic to be imported.

A test should cover all four combinations of the two references and check IsComplete, the exact list and the exact text for each, because the order of names and captions is part of what callers will rely on. It should also assign a complication, set it back to null and confirm that the answer follows both changes, which shows that nothing is cached. One more point still has to be checked: that no base class already has a member with one of the new names, since the compiler would then warn about hiding it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -118,15 +119,26 @@
 		{ 	
 			get 
 			{ 
-				// The operation this link belongs to. This class adds no required-attribute or
+				// The operation this link belongs to. This class enforces no required-attribute or
 				// validation rules, so either reference may be null as far as this class is
-				// concerned.
+				// concerned. IsComplete reports that state but rejects nothing.
 				return ((CDA_ONKO_SUR_OPERATION)(Fields[pCdaOnkoSurOperation].Value)); 
 			}
 			set 
 			{ 
 				// The setter does no type check; a wrong type fails only on the next read.
 				Fields[pCdaOnkoSurOperation].Value = value; 
+			}
+		}
+
+		/// <summary>
+		/// Признак того, что в объекте указана операция.
+		/// </summary>
+		public bool HasCdaOnkoSurOperation
+		{
+			get
+			{
+				return Fields[pCdaOnkoSurOperation].Value != null;
 			}
 		}
 		#endregion pCdaOnkoSurOperation		
@@ -149,17 +161,71 @@
 			get 
 			{ 
 				// The referenced entity lives in EHR.Entities, outside this namespace. A null
-				// value passes through the cast as null.
+				// value passes through the cast as null; HasEhrRusNk0439 detects that case
+				// without the cast.
 				return ((EHR.Entities.EHR_RUS_NK0439)(Fields[pEhrRusNk0439].Value)); 
 			}
 			set 
 			{ 
 				Fields[pEhrRusNk0439].Value = value; 
+			}
+		}
+
+		/// <summary>
+		/// Признак того, что в объекте указано осложнение.
+		/// </summary>
+		public bool HasEhrRusNk0439
+		{
+			get
+			{
+				return Fields[pEhrRusNk0439].Value != null;
 			}
 		}
 		#endregion pEhrRusNk0439		
 		#endregion // Property
 
+		#region Completeness
+
+		/// <summary>
+		/// Признак полноты данных: указаны и операция, и осложнение.<br />
+		/// <br />
+		/// Только сообщает о состоянии объекта, ничего не запрещая.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return HasCdaOnkoSurOperation && HasEhrRusNk0439;
+			}
+		}
+
+		/// <summary>
+		/// Метод получения имен незаполненных ссылок объекта.
+		/// </summary>
+		/// <returns>Новый список из pCdaOnkoSurOperation и (или) pEhrRusNk0439 в указанном порядке. Для полных данных список пуст.</returns>
+		public IList<string> GetMissingReferences()
+		{
+			List<string> missing = new List<string>();
+			if (!HasCdaOnkoSurOperation) missing.Add(pCdaOnkoSurOperation);
+			if (!HasEhrRusNk0439) missing.Add(pEhrRusNk0439);
+			return missing;
+		}
+
+		/// <summary>
+		/// Метод получения сообщения для пользователя о незаполненных ссылках объекта.
+		/// </summary>
+		/// <returns>Текст сообщения или пустая строка, если данные полные.</returns>
+		public string GetIncompleteText()
+		{
+			// Captions go in the same order as the names in GetMissingReferences.
+			List<string> captions = new List<string>();
+			if (!HasCdaOnkoSurOperation) captions.Add(CdaOnkoSurOperationCaption);
+			if (!HasEhrRusNk0439) captions.Add(EhrRusNk0439Caption);
+			if (captions.Count == 0) return string.Empty;
+			return string.Format(IncompleteTextFormat, ObjectDescription, string.Join(", ", captions.ToArray()));
+		}
+		#endregion // Completeness
+
 		#region Static
 
 		/// <summary>
@@ -172,6 +238,21 @@
 		/// Имя объекта предметной области.
 		/// </summary>
 		public const string ObjectDescription = "Данные об осложнениях при операции";
+
+		/// <summary>
+		/// Формат сообщения о неполных данных: {0} - имя объекта, {1} - незаполненные ссылки.
+		/// </summary>
+		public const string IncompleteTextFormat = "{0}: не заполнено ({1})";
+
+		/// <summary>
+		/// Название ссылки CdaOnkoSurOperation в сообщении о неполных данных.
+		/// </summary>
+		public const string CdaOnkoSurOperationCaption = "операция";
+
+		/// <summary>
+		/// Название ссылки EhrRusNk0439 в сообщении о неполных данных.
+		/// </summary>
+		public const string EhrRusNk0439Caption = "осложнение";
 
 		/// <summary>
 		/// Метод получения экземпляра объекта предметной области.
